When an error is logged with an exception's formatted details, only the exception itself and its first inner exception appear in the event log. Anything nested deeper is silently dropped, yet wrapped failures (a device error wrapped in an initialization error wrapped again) often carry the real cause two or three levels down. Callers need a way to ask for more of the inner-exception chain, or all of it, or none of it. The existing single-argument formatting call should keep producing exactly the text it produces today.

At the moment `FormatException` builds one block of type, source, message and stack for the exception it is given. If `ex.InnerException` is not null, it appends a second block headed "Inner Exception: [" for that exception and stops there. Its own doc comment says deeper inner exceptions are not included. That was a deliberate limit, but it takes away the most useful part of a nested failure. The program probably wraps device or configuration exceptions more than once before they reach the code that logs them. For example, the controller's failed-initialization path passes `FormatException(ex)` straight into `LogError`. In those cases the root cause sits at the bottom of the chain and never reaches the event log.

I do not want to change what the existing overload returns. Existing event log readers, and anyone searching logs for that layout, rely on exactly one outer block and at most one inner block. So `FormatException(Exception ex)` stays and delegates to a new overload that takes an `innerdepth`. The default depth is 1, held in a private constant `DefaultInnerDepth` so the choice is named rather than a bare literal. The new overload walks `InnerException` repeatedly. It appends one "Inner Exception" block per level until the chain ends or `innerdepth` levels have been written. A negative depth means the whole chain, and 0 means the outer exception alone.

The two blocks in the current code are the same four-line concatenation with different headings. I am pulling that into a private `FormatExceptionPart(title, ex)` that returns the titled block. The loop then needs only one expression, and the headings, brackets and line breaks stay character for character what they are today: "Exception: [", "Source: [", "Message: ", "Stack: ", with `Environment.NewLine` between lines. The outer block is still prefixed by one `Environment.NewLine`, and each inner block by two.

I considered changing the single-argument overload to print the full chain. That would be the smallest change, but it changes the text of every existing error entry whose exception has more than one level of inner exceptions. It could also push large messages over `MaxMessageSize`, so they spill into extra split entries. Making depth an explicit choice leaves existing output alone and lets a caller opt in where nesting is known to matter. A boolean "all inner exceptions" flag was the other obvious shape. An integer covers that case with -1 and also allows a bounded depth, which is worth having when chains can be long.

Examples, for an exception A wrapping B wrapping C. Today `FormatException(A)` gives the A block followed by one "Inner Exception: [" block for B, and C is missing. After the change, `FormatException(A)` gives exactly the same text. `FormatException(A, -1)` and `FormatException(A, 2)` give blocks for A, B and C in that order, and `FormatException(A, 0)` gives only the A block. For a plain exception with no inner exception, every depth produces the single outer block, identical to today.

Edge cases. The `_allow` check stays at the top of both overloads, so a writer with a disallowed application code still returns `string.Empty`. The `try`/`catch` around the build keeps its current contract of returning whatever was built plus "Could not complete exception message". Since `Result` is now updated once per level, a failure partway down a long chain keeps the levels already formatted. A null `ex` behaves as before. The helpers catch the `NullReferenceException` from each accessor, then reading `ex.InnerException` throws inside the `try` and lands in the same catch. With a negative depth the loop relies on the chain ending. `InnerException` is set at construction and is not overridable, so a cycle is probably impossible in practice.

Nothing else in the class needs to change. `GetExceptionTypeName`, `GetExceptionSource`, `GetExceptionMessage` and `GetExceptionStackTrace` are reused as they are. The doc comment of the original overload stays accurate, because that overload still stops after the first inner exception. The new overload gets its own comment describing the meaning of 0 and of negative values.

A test should build a three-level chain on an allowed writer and pin these down. The single-argument call and depth 1 produce identical strings containing "Inner Exception: [" exactly once. Depth -1 produces it twice, with the innermost message present. Depth 0 produces it zero times. A writer whose application code does not start with "736" returns an empty string for any depth.

@@ -251,20 +251,28 @@
         public string FormatException(Exception ex)
         {
             if (!_allow) return string.Empty;
+            return FormatException(ex, DefaultInnerDepth);
+        }
+        /// <summary>
+        /// Builds a multi-line text of type, source, message and stack for the exception and up to
+        /// innerdepth levels of its inner exceptions, outermost first. An innerdepth of 0 leaves out
+        /// all inner exceptions and a negative innerdepth includes the whole chain.
+        /// </summary>
+        public string FormatException(Exception ex, int innerdepth)
+        {
+            if (!_allow) return string.Empty;
 
             string Result = string.Empty;
             try
             {
-                Result = Environment.NewLine + "Exception: [" + GetExceptionTypeName(ex) + "]" + Environment.NewLine +
-                         "Source: [" + GetExceptionSource(ex) + "]" + Environment.NewLine +
-                         "Message: " + GetExceptionMessage(ex) + Environment.NewLine +
-                         "Stack: " + GetExceptionStackTrace(ex);
-                if (ex.InnerException != null)
-                {
-                    Result = Result + Environment.NewLine + Environment.NewLine + "Inner Exception: [" + GetExceptionTypeName(ex.InnerException) + "]" + Environment.NewLine +
-                         "Source: [" + GetExceptionSource(ex.InnerException) + "]" + Environment.NewLine +
-                         "Message: " + GetExceptionMessage(ex.InnerException) + Environment.NewLine +
-                         "Stack: " + GetExceptionStackTrace(ex.InnerException);
+                Result = Environment.NewLine + FormatExceptionPart("Exception", ex);
+                Exception inner = ex.InnerException;
+                int level = 0;
+                while (inner != null && (innerdepth < 0 || level < innerdepth))
+                {
+                    Result = Result + Environment.NewLine + Environment.NewLine + FormatExceptionPart("Inner Exception", inner);
+                    inner = inner.InnerException;
+                    level++;
                 }
                 return Result;
             }
@@ -333,6 +341,16 @@
             {
                 return "Exception accessing exception stack Trace: " + ex2.Message;
             }
+        }
+        /// <summary>
+        /// Formats one exception of a chain as a titled block of type, source, message and stack.
+        /// </summary>
+        private string FormatExceptionPart(string title, Exception ex)
+        {
+            return title + ": [" + GetExceptionTypeName(ex) + "]" + Environment.NewLine +
+                   "Source: [" + GetExceptionSource(ex) + "]" + Environment.NewLine +
+                   "Message: " + GetExceptionMessage(ex) + Environment.NewLine +
+                   "Stack: " + GetExceptionStackTrace(ex);
         }
 
         private void Initialize() 
@@ -405,6 +423,10 @@
 
         #region Private Members
         private const int MaxMessageSize = 25600;
+        /// <summary>
+        /// Number of inner exception levels included by FormatException when no depth is given.
+        /// </summary>
+        private const int DefaultInnerDepth = 1;
         /// <summary>
         /// Both locks are static, so all writers in the process serialize their event writes and
         /// trace buffer updates, even across different logs.
